When several mercancías share a noIdentificacion, every identifier-wide check runs again for each of them, so the report repeats the same finding with the same values. The affected findings are the valorDolares sum range, the per-identifier 98010001 discount, and the incomplete-mercancía notice. The comprobante-wide discount finding in the Disabled version also repeats, once for every mercancía carrying that fracción. Each such finding should appear once per identifier, or once per document for the comprobante-wide one. Findings about an individual mercancía's own attributes should still appear once per mercancía, and nothing that is reported today should disappear.

The loop in ValidateMercancias evaluates a batch of XPath queries for each mercancía. Most of them are keyed only by its noIdentificacion. The comment above the loop already says that mercancías sharing an identifier get identical sums and counts. The checks built purely from those shared values therefore produce the same message for every mercancía with that identifier.

Four checks are of that kind. The valorDolaresSum range check formats valorDolaresSum, noIdentificacion, lowerBound and upperBound, and all of these come from identifier-wide queries or from importeSum. The Enabled 98010001 check formats conceptosDescuento, the identifier and noIdentificacion98010001Sum, which are again all per identifier. The incomplete-mercancía check formats only noIdentificacion and gates on mercanciasIncompletasCount, which is per identifier. The Disabled 98010001 check is the extreme case. It formats comprobanteDescuento and fraccion98010001Sum, and both are document-wide, so it repeats for every mercancía whose fracción is the fixed value, whatever its identifier.

Here is one example. Two mercancías both have noIdentificacion A and valorDolares 50. Suppose the conceptos for A sum to an importe that yields bounds of 40 and 60, and valorDolaresSum comes to 100. Today the report gets two identical range messages for A. The Disabled discount check shows the same thing. Take comprobanteDescuento 150, fraccion98010001Sum 100, tipoCambioUsd 20 and tipoCambio 10, giving a limit of 2000 / 10 = 200. With three mercancías carrying the fracción, the message appears three times. After the change each appears once.

I track what has already been reported in the method itself. Three HashSet<string> instances, keyed by noIdentificacion, cover the sum range, the per-identifier discount and the incomplete notice. A single bool covers the document-wide discount. HashSet.Add returns false when the key is already present, so I append it to each failing condition as a final conjunct. The set is filled only when a finding actually fires. A mercancía that passes or is skipped does not consume the slot. If the first mercancía with identifier A has valorDolares 1, which skips the range check, and the second has 5, the second still reports.

I considered another approach: collect distinct identifiers first and run the identifier-level queries once per identifier. That restructures the loop, and it doubles the places where the XPath templates are filled. It would also change the order of messages relative to the per-mercancía ones. Those still need the mercancía itself: the fracción required or forbidden messages, catalog validity, unit compatibility, valorUnitarioAduana, the aduana product range and the single-concepto valorDolares check. Dedup at the report point keeps the order of first occurrences exactly as it is and leaves the queries untouched. The cost is that the queries still run per mercancía, as they do today.

Some cases need care. The Disabled and Enabled discount checks sit in adjacent blocks and are exclusive by cfdiVersion, so each needs its own tracker. The Enabled message reads the identifier from the mercancía's attribute rather than from noIdentificacion, but both read the same attribute, so keying by noIdentificacion is exact. Identifier comparison is ordinal, as the XPath string interpolation implies. The incomplete notice has a gate that partly depends on the mercancía's own aduana attributes. If any mercancía with that identifier passes the gate, the notice appears once, and that matches what the message says. The final check comparing mercanciaCount with conceptoCount is outside the loop and unaffected.

The comments need to keep up. The loop-header comment should say that shared-value findings are reported once per identifier. The range-check comment, the discount comment and the incomplete-mercancía comment each get a sentence on the new rule. Nothing outside this method holds the sets, so the constructor call and the ValidateMercancias call site are unchanged. The message texts and arguments are unchanged too. Only the count of repeated messages drops.

Tests should cover four cases. Two mercancías sharing an identifier with an out-of-range sum yield exactly one range message. Two mercancías with distinct identifiers both out of range still yield two. In Disabled mode, several mercancías with the fixed fracción and an insufficient comprobante discount yield one discount message. A first mercancía that skips a check must not suppress the finding for a later one with the same identifier.

@@ -90,8 +90,17 @@
 
             bool ratesValid;
 
+            // Findings built only from identifier-wide values are reported once per identifier,
+            // and the comprobante-wide discount finding once per document. A slot is taken only
+            // when the finding actually fires.
+            System.Collections.Generic.HashSet<string> reportedSumIds = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> reportedDescuentoIds = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> reportedIncompletaIds = new System.Collections.Generic.HashSet<string>();
+            bool reportedComprobanteDescuento = false;
+
             // Every query in this loop is keyed by this mercancía's identifier. Mercancías sharing
-            // an identifier therefore get identical sums and counts.
+            // an identifier therefore get identical sums and counts, and the findings built only
+            // from them are reported once per identifier.
             foreach (System.Xml.XmlNode mercancia in xmlDocument.DocumentElement.SelectNodes(
                 StringPool.GetString(276750), namespaceManager))
             {
@@ -216,10 +225,12 @@
                     upperProduct = ComputeUpperProduct(cantidadAduana, valorUnitarioAduana, 2);
                 }
 
-                // A valorDolares of exactly 0 or 1 skips this range check.
+                // A valorDolares of exactly 0 or 1 skips this range check. The sum and bounds are
+                // shared by the identifier, so the finding is reported once per identifier.
                 if (valorDolares != new decimal(0) && valorDolares != new decimal(1) && ratesValid)
                 {
-                    if (valorDolaresSum < lowerBound || valorDolaresSum > upperBound)
+                    if ((valorDolaresSum < lowerBound || valorDolaresSum > upperBound)
+                        && reportedSumIds.Add(noIdentificacion))
                     {
                         report += FormatMessage(
                             StringPool.GetString(279534),
@@ -302,7 +313,8 @@
                     // Disabled compares the comprobante discount with a document-wide sum, while
                     // Enabled compares concepto discounts with a per-identifier sum. For example,
                     // a sum of 100 with tipoCambioUsd 20 and tipoCambio 10 gives 2000 / 10 = 200,
-                    // so the discount must be at least 200.
+                    // so the discount must be at least 200. The Disabled finding is reported once
+                    // per document and the Enabled one once per identifier.
                     if (fraccionAttribute.Value == StringPool.GetString(282845)
                         && cfdiVersion == CfdiVersion.Disabled
                         && fraccion98010001Sum > new decimal(0)
@@ -310,8 +322,9 @@
                     {
                         fraccion98010001Mxn = fraccion98010001Sum * System.Convert.ToDecimal(tipoCambioUsd, System.Globalization.CultureInfo.InvariantCulture);
                         fraccion98010001Limit = fraccion98010001Mxn / System.Convert.ToDecimal(tipoCambio, System.Globalization.CultureInfo.InvariantCulture);
-                        if (!(comprobanteDescuento >= fraccion98010001Limit))
+                        if (!(comprobanteDescuento >= fraccion98010001Limit) && !reportedComprobanteDescuento)
                         {
+                            reportedComprobanteDescuento = true;
                             report += FormatMessage(
                                 StringPool.GetString(282862),
                                 string.Format(StringPool.GetString(282875), comprobanteDescuento, fraccion98010001Sum));
@@ -325,7 +338,8 @@
                     {
                         noIdentificacion98010001Mxn = noIdentificacion98010001Sum * System.Convert.ToDecimal(tipoCambioUsd, System.Globalization.CultureInfo.InvariantCulture);
                         noIdentificacion98010001Limit = noIdentificacion98010001Mxn / System.Convert.ToDecimal(tipoCambio, System.Globalization.CultureInfo.InvariantCulture);
-                        if (!(conceptosDescuento >= noIdentificacion98010001Limit))
+                        if (!(conceptosDescuento >= noIdentificacion98010001Limit)
+                            && reportedDescuentoIds.Add(noIdentificacion))
                         {
                             report += FormatMessage(
                                 StringPool.GetString(283473),
@@ -336,9 +350,11 @@
                 }
 
                 // An incomplete mercancía is reported only when an aduana attribute is present or
-                // the identifier repeats among conceptos or mercancías.
+                // the identifier repeats among conceptos or mercancías. It is reported once per
+                // identifier.
                 if ((hasCantidadAduana || hasUnidadAduana || hasValorUnitarioAduana || noIdentificacionConceptoCount > 1 || noIdentificacionMercanciaCount > 1)
-                    && mercanciasIncompletasCount > 0)
+                    && mercanciasIncompletasCount > 0
+                    && reportedIncompletaIds.Add(noIdentificacion))
                 {
                     report += FormatMessage(
                         StringPool.GetString(284416),
